The isolated Lox saddle check bakes the skinned saddle at the 0.025 and 0.001 factors but only prints the raw sizes. Nothing says whether the skin shrinks in proportion to the scale. The repeated-rescale check also only compares localScale, not the baked mesh. Verifying the skin therefore means dividing vectors by hand. The Lox skin line should state both results as clear verdicts.

Right now the method sets the saddle to 0.025 of its native local scale, calls skin.Apply, and bakes the result into `full`. It then does the same at 0.001 and bakes into `diagnosticRide`. Next it applies 0.025 a hundred times and sets `stable` only from how far `saddle.localScale` ends up from the target. For Lox, the ISOLATED SKIN SCALE line prints `nativeBaked`, `full` and `diagnosticRide` as plain vectors. The message says this is CPU skinning of private saddle bones, yet it gives no verdict on that skinning. The localScale check cannot catch a SaddleSkin that compounds or lags on the baked vertices, because the transform can be exact while the skinned mesh is not.

I want two derived results on that line. The first comes after the hundred repeats: I bake once more and compare against `full`. The two should match within 0.1% of `full`'s magnitude. I use a relative tolerance and not the 1e-8 squared-distance test used for localScale, because baked world sizes at these factors are small and a fixed absolute bound would either pass everything or be tuned to one model. When the saddle has no skinned renderer, both bakes are zero and 0 <= 0 counts as stable, so no special case is needed.

The second result is linearity. The factors are 0.025 and 0.001, so the expected per-axis ratio is 25. I compute `full / diagnosticRide` for each axis and write 0 for any axis that bakes to zero at 0.001. The skin counts as linear when at least one axis is non-zero and every non-zero axis is within 1% of 25. A one-percent band leaves room for float error at the tiny 0.001 size. A skin that ignores scale, or that clamps it, would still be far outside that band.

These values are computed right after the repeat loop, for both species, because that is the point where the saddle still sits at the 0.025 factor. SaddleGeometry.Fit comes after it and probably changes the scale. I report them only on the Lox line, where the skinning claim is made. Bjorn's tiered saddle may not be skinned, and there `bakedLinear=False` would be misleading. The extra bake for Bjorn is cheap and its result goes nowhere. I also widen the comment above the loop so it no longer implies localScale is the only thing being checked. The ISOLATED GEOMETRY line, the returned counts and the Bjorn output stay as they are. Callers only take the `(skipped, errors)` tuple, so nothing they use changes.

Take an example where `full` is (0.05, 0.02, 0.04) and `diagnosticRide` is (0.002, 0.0008, 0.0016). Today the line just shows both vectors. With the new values it shows bakedRatio=(25, 25, 25) and bakedLinear=True. If the skin failed to follow the smaller scale and `diagnosticRide` came out equal to `full`, the ratio would be (1, 1, 1) and bakedLinear=False. If a repeat pass left the bake at 0.0502 on x, the difference would be about 0.0002 against a 0.1% bound near 0.000067, and bakedRepeatedStable would read False.

@@ -121,16 +121,33 @@
                 Vector3 diagnosticRide = BakedSize(saddle);
                 Bounds diagnosticRide0 = SaddleGeometry.Transform(model0, saddle.localToWorldMatrix);
                 // Applying the same 0.025 scale 100 times must leave localScale within a squared
-                // distance of 1e-8 of the target, which shows the repeated calls do not compound.
+                // distance of 1e-8 of the target, and the baked skin within 0.1% of the first 0.025
+                // bake, which shows the repeated calls do not compound on the transform or on the
+                // skinned vertices. A saddle without a skinned renderer bakes to zero both times
+                // and counts as stable.
                 for (int i = 0; i < 100; i++) { saddle.localScale = Vector3.Scale(nativeScale, Vector3.one * 0.025f); skin.Apply(); }
                 bool stable = (saddle.localScale - Vector3.Scale(nativeScale, Vector3.one * 0.025f)).sqrMagnitude < 0.00000001f;
+                Vector3 repeatedBaked = BakedSize(saddle);
+                bool bakedStable = (repeatedBaked - full).magnitude <= full.magnitude * 0.001f;
+                // The two factors differ by 25x, so a skin that follows the scale linearly bakes 25
+                // times larger per axis at 0.025 than at 0.001. Axes that bake to zero at 0.001
+                // report a ratio of 0 and are left out of the verdict; at least one axis must bake.
+                const float expectedRatio = 0.025f / 0.001f;
+                Vector3 bakedRatio = new Vector3(
+                    diagnosticRide.x > 0f ? full.x / diagnosticRide.x : 0f,
+                    diagnosticRide.y > 0f ? full.y / diagnosticRide.y : 0f,
+                    diagnosticRide.z > 0f ? full.z / diagnosticRide.z : 0f);
+                bool bakedLinear = diagnosticRide != Vector3.zero
+                    && (diagnosticRide.x <= 0f || Mathf.Abs(bakedRatio.x - expectedRatio) <= expectedRatio * 0.01f)
+                    && (diagnosticRide.y <= 0f || Mathf.Abs(bakedRatio.y - expectedRatio) <= expectedRatio * 0.01f)
+                    && (diagnosticRide.z <= 0f || Mathf.Abs(bakedRatio.z - expectedRatio) <= expectedRatio * 0.01f);
                 float positionDrift = Vector3.Distance(seatPosition, seatAny.position);
                 float scaleDrift = Vector3.Distance(seatScale, seatAny.lossyScale);
                 // Fit gets null and a default PlacementPreset.
                 bool isolatedFit = SaddleGeometry.Fit(clone, model, saddle, seatAny, nativeScale, null, new PlacementPreset(), out var fit, out var fitReason, out bool approximate);
                 Plugin.Info("ISOLATED GEOMETRY " + species + " nativeLocal=" + nativeScale.ToString("G9") + " modelUsable=" + modelUsable + " " + reason + " factor025WorldSize=" + full0.size.ToString("G9") + " factor001WorldSize=" + diagnosticRide0.size.ToString("G9") + " repeatedStable=" + stable + " seatPositionDrift=" + positionDrift.ToString("G9") + " seatScaleDrift=" + scaleDrift.ToString("G9") + " fit=" + isolatedFit + " candidateFactor=" + fit?.Scale.ToString("G9") + " approximate=" + approximate + "; " + fitReason + "; inactive copies, NOT a world visual test.");
                 if (species == "Lox")
-                    Plugin.Info("ISOLATED SKIN SCALE Lox nativeBakedWorldSize=" + nativeBaked.ToString("G9") + " bakedFactor025=" + full.ToString("G9") + " bakedFactor001=" + diagnosticRide.ToString("G9") + "; CPU skinning of private saddle bones; native body rig untouched; NOT rendered validation.");
+                    Plugin.Info("ISOLATED SKIN SCALE Lox nativeBakedWorldSize=" + nativeBaked.ToString("G9") + " bakedFactor025=" + full.ToString("G9") + " bakedFactor001=" + diagnosticRide.ToString("G9") + " bakedRepeatedStable=" + bakedStable + " bakedRatio=" + bakedRatio.ToString("G9") + " bakedLinear=" + bakedLinear + "; CPU skinning of private saddle bones; native body rig untouched; NOT rendered validation.");
                 // Restore runs only on success; after an exception the host is destroyed without
                 // it.
                 skin.Restore();
